Changing an existing vendor order works one value at a time. The values belong together: a vendor's item has its own cost, and a room booking is a room plus a start time and a duration. A caller who switches vendor and forgets the cost leaves an order that mixes two offers, and nothing in the class hints at it. Let callers replace the request (event, service, quantity), the supplier side (vendor, item, cost) or the room and time slot each in one step. The existing single-value setters, the constructor's results and the serialized form must stay as they are.

The order record holds nine booking details, and today the only public way to change them after construction is a separate setter for each. SetCount assigns m__count, SetVendorId assigns m__vendorId, SetCost assigns m__cost, and so on. Each is correct by itself. What is missing is any way to say that several of these values change together, although in practice they often do.

The supplier side shows the cost of that best. Take an order with vendor "v1", item "desk" and cost 40, which should move to vendor "v2", item "table" at 55. Under the present lines that is SetVendorId("v2"), SetItemId("table") and SetCost(55). If the last call is left out, everything compiles and runs, and the order now reads "v2", "table", 40. That is an offer nobody made. With one call that takes vendor, item and cost, the compiler refuses the version without a cost, and the result is "v2", "table", 55.

The constructor's parameter list already suggests the grouping. It runs event, service, count, then vendor, item, cost, then room, start time, duration. Those are three natural triples: what is asked for, who supplies it at what cost, and where and when it takes place. I add one public method per triple, named SetRequest, SetSupplier and SetRoomSlot, and keep the parameters in the constructor's order so that nobody has to learn a second one.

I considered a single method that takes all nine values. It would suit a caller that rewrites the whole booking, but it is a poor fit for the commoner case of changing only the vendor or only the slot, because the caller would have to read six values back merely to pass them in again. It would also put five strings among nine arguments, which makes a swap easy to miss. With three methods, a full rewrite is still only three calls, and each call site says which part of the booking it touches.

Another option is to make the single setters stricter, for instance to have SetVendorId clear the item and the cost. That would break existing use. I know of a repair routine in the program that reads all nine values from an order and later writes them back with nine separate calls, setting the item before the vendor. If SetVendorId reset the item, that routine would lose it. So the single setters keep their exact behaviour, and the grouped methods are purely additional. The routine can move to three calls later if someone wants that, but nothing forces it.

The constructor assigns the same nine fields directly. If I left it so, each triple would be written out twice, once there and once in the new methods. I let the constructor call the three methods instead. They are not virtual, so a derived class cannot override them and run its own code while the object is half built. For the arguments ("e1", "chairs", 20, "v1", "i7", 150, "r2", 600, 60) the present constructor stores exactly those values and then sets the id to -1. The new one stores the same values through three calls and then reaches the same id assignment, so a caller sees no difference.

The record is serializable, which rules out any design that needs extra state, such as a nested object per group. The new methods write only to fields that exist already, so the serialized form stays the same and orders that were saved earlier are unaffected.

One question is what SetSupplier should do with the external id and the URL, since those may well refer to the old supplier's side. I leave them alone. SetVendorId does not touch them today, and clearing them quietly would take a link away from an order whose caller only wanted a new cost. The comment on the method says so, so that the limit is known. None of the three methods checks its arguments either, which matches the single setters: a null room or a negative count is stored as given, as it is now.

The header comment says that public setters change the booking details. That stays true but no longer tells the whole story, so I extend it to say that they work singly or in related groups. The part about the internal setters and OrdersManagerImpl keeps its meaning.

A test should build an order with nine distinct values, call one grouped method, and check that its three properties changed while the other six kept their values, then repeat this for the other two groups. Distinct strings matter here, because a swapped vendor and item would otherwise pass unnoticed. A second test should pin the constructor: all nine properties return what was passed, and Id is -1. A third can set an external id, call SetSupplier, and confirm that the external id is still there.

@@ -1,8 +1,9 @@
 /*
  * Serializable vendor order record. It holds event, service, quantity, vendor and item, cost, room
  * and time slot, plus an optional external id and URL. Values live in base-class fields and the
- * overridden properties read them. Public setters change the booking details, and internal setters
- * let OrdersManagerImpl assign the id, the external id and the derived flag.
+ * overridden properties read them. Public setters change the booking details, either one by one or
+ * in groups that belong together (request, supplier, room slot). Internal setters let
+ * OrdersManagerImpl assign the id, the external id and the derived flag.
  */
 namespace SpaceTime.DataModel.VendorOrders {
   [System.Serializable]
@@ -15,15 +16,9 @@
     }
 
     public OrderImpl(string eventId, string service, int count, string vendorId, string itemId, int cost, string roomId, long startTime, int duration) {
-      this.m__eventId = eventId;
-      this.m__service = service;
-      this.m__count = count;
-      this.m__vendorId = vendorId;
-      this.m__itemId = itemId;
-      this.m__cost = cost;
-      this.m__roomId = roomId;
-      this.m__startTime = startTime;
-      this.m__duration = duration;
+      SetRequest(eventId, service, count);
+      SetSupplier(vendorId, itemId, cost);
+      SetRoomSlot(roomId, startTime, duration);
       // -1 marks an order not yet stored. OrdersManagerImpl replaces it with a new UID in AddOrder
       // or AddConfirmedOrder.
       this.m__id = -1;
@@ -130,6 +125,16 @@
       this.m__count = value;
     }
 
+    /// <summary>
+    /// Replaces what is asked for in one step: the event, the service and the quantity.
+    /// The supplier and the room slot stay as they are.
+    /// </summary>
+    public void SetRequest(string eventId, string service, int count) {
+      this.m__eventId = eventId;
+      this.m__service = service;
+      this.m__count = count;
+    }
+
     public void SetVendorId(string value) {
       this.m__vendorId = value;
     }
@@ -142,6 +147,17 @@
       this.m__cost = value;
     }
 
+    /// <summary>
+    /// Replaces the vendor, the item and the cost in one step. The cost belongs to the vendor's
+    /// item, so use this rather than the single setters when an order moves to another offer.
+    /// The external id and the URL are not touched, even if they refer to the old offer.
+    /// </summary>
+    public void SetSupplier(string vendorId, string itemId, int cost) {
+      this.m__vendorId = vendorId;
+      this.m__itemId = itemId;
+      this.m__cost = cost;
+    }
+
     public void SetRoomId(string value) {
       this.m__roomId = value;
     }
@@ -152,6 +168,16 @@
 
     public void SetDuration(int value) {
       this.m__duration = value;
+    }
+
+    /// <summary>
+    /// Replaces where and when the order takes place in one step: the room, the start time and
+    /// the duration. The request and the supplier stay as they are.
+    /// </summary>
+    public void SetRoomSlot(string roomId, long startTime, int duration) {
+      this.m__roomId = roomId;
+      this.m__startTime = startTime;
+      this.m__duration = duration;
     }
 
     /// <summary>
